The branch list for a bank always comes back in branch-code order. Someone who knows a branch by its name or its town, not its number, has to scan the whole list, even after narrowing it with the filters. Let the code that opens the list choose between the present order, order by branch name, and order by state and then city. Rows that tie must still come in a fixed sequence. Callers that ask for nothing must keep exactly the order they get now, and an order the list does not know should be refused at once, not silently replaced by another.

The statement for W00XS2 gets its conditions from sWhereString, and then a fixed clause is appended: ORDER BY [dbcocod], [dbcoag]. Nothing an instance holds or receives has any influence on that clause. So whoever opens the list can narrow it but never rearrange it, and the sequence is always the branch code within the bank.

That is fine for someone who types a code, and poor for someone looking for a name. Take a bank with branch 10 "Santos" in Santos, SP, branch 20 "Centro" in Niteroi, RJ, and branch 30 "Bela Vista" in Campinas, SP. Today the rows come as 10, 20, 30 whatever the person is looking for. In name order I want 30, 20, 10, and by state and city I want 20, 30, 10, because RJ sorts before SP and Campinas before Santos.

The choice has to reach the helper without disturbing the existing caller, which builds it with no arguments when it creates its DataStoreProvider. One route is another entry in the constraint values, next to the filters that conditional_W00XS2 already takes. I reject it because it changes the number of values a caller must supply, and the order is not a filter and has no parameter to bind. A constructor argument fits better: the order is fixed for the life of the helper, and a parameterless constructor stays for those who want today's sequence. I have to write that parameterless constructor out, since declaring one with an argument makes the implicit one disappear.

Sorting in the caller after the read is the other obvious route, and it is worse. The statement carries OPTION (FAST 11) and the cursor definition has 11 among its arguments, so the rows are probably consumed a page at a time. Sorting one page by name does not give the first page by name. The order belongs in the SQL, where it applies to every matching row before any is handed over.

I keep [dbcocod] first in all three clauses. The bank is matched exactly, so it does not change the sequence, but it keeps the clauses alike. I also end each one with [dbcoag]. Two branches with the same name would otherwise have no defined order between them and could swap places from one execution to the next, which is a nuisance in a list people page through. For the city order I put the state first, then the city, then the name, so that towns with the same name in different states stay apart and branches within a town read alphabetically.

The part that needs care is def. It is static, it is filled only while it is null, and the CursorDef inside it is given this, the instance that happens to build it. With one possible order, it does not matter which instance that is. With several, a definition built by a name-ordered helper would be shared with a code-ordered one. If the data layer goes back to the stored instance for the statement text, which I would have to check, the second helper would get the first one's order. I do not want the result to depend on that.

So I give def one slot per order and build each slot the first time a helper with that order asks for its cursors. Every instance then uses a definition whose stored helper has the same order, and the sharing survives within each order. Making def an instance field would also be safe, but it would rebuild the definitions for every helper, which the static field is there to avoid. The parameter list is the same in every slot, because an order adds no parameter.

For a helper created without arguments, the order is OrderByCode, which is 0, so it uses slot 0 and the clause is still ORDER BY [dbcocod], [dbcoag], character for character. With OrderByName the text becomes ORDER BY [dbcocod], [dbcoAgnome], [dbcoag], followed by the same hint. The hint is still valid there, although the server may have to sort before it can return the first row, so the name and city orders can cost more on a large bank.

A value outside 0 to 2 raises ArgumentOutOfRangeException in the constructor. Falling back to code order would hide a wrong number behind a list that merely looks unsorted, and a value such as 3 would also fall outside the slots of def. Refusing it at construction puts the failure next to the mistake.

A test should pin down the full statement text for each of the three orders, with the default identical to today's. It should also create a name-ordered helper first and a default one second, call getCursors on both, and check that the second still gives code order, since that sequence would expose a shared definition. Last, it should check that -1 and 3 are refused, and that two branches with equal names come out by code.

@@ -4,7 +4,8 @@
  * set. getDynamicStatement passes the filter values to conditional_W00XS2, which returns the SQL
  * and a seven-slot skip list. setParameters binds only the parameters whose slot is zero and
  * numbers them in order, and getResults copies the seven columns of each row into the caller's
- * buffers. The shared parameter table in def is built once, on the first getCursors.
+ * buffers. Rows come in branch-code order unless the helper is created with another order. The
+ * shared definitions in def are built once per order, on the first getCursors that needs them.
  */
 using System;
 using System.Data;
@@ -23,6 +24,48 @@
    /// </summary>
    public class gx00m1w__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Row orders the list can be opened with. Each one ends with the branch code, so rows that
+      /// tie on the other columns still come in a fixed sequence.
+      /// </summary>
+      public const short OrderByCode = 0 ;
+      public const short OrderByName = 1 ;
+      public const short OrderByCity = 2 ;
+
+      private short nOrderedBy ;
+
+      /// <summary>
+      /// Opens the list in branch-code order.
+      /// </summary>
+      public gx00m1w__default( ) : this( OrderByCode )
+      {
+      }
+
+      /// <summary>
+      /// Opens the list in the given order: OrderByCode, OrderByName or OrderByCity (state, then
+      /// city, then name). Any other value is refused.
+      /// </summary>
+      public gx00m1w__default( short orderedBy )
+      {
+         if ( ( orderedBy < OrderByCode ) || ( orderedBy > OrderByCity ) )
+         {
+            throw new ArgumentOutOfRangeException( "orderedBy") ;
+         }
+         nOrderedBy = orderedBy ;
+      }
+
+      private String orderBy_W00XS2( )
+      {
+         switch ( nOrderedBy )
+         {
+               case OrderByName :
+                  return " ORDER BY [dbcocod], [dbcoAgnome], [dbcoag]" ;
+               case OrderByCity :
+                  return " ORDER BY [dbcocod], [dbcoAguf], [dbcoAgcid], [dbcoAgnome], [dbcoag]" ;
+         }
+         return " ORDER BY [dbcocod], [dbcoag]" ;
+      }
+
       protected Object[] conditional_W00XS2( IGxContext context ,
                                              string AV6cdbcoAgnome ,
                                              string AV7cdbcoAgcid ,
@@ -95,7 +138,7 @@
             GXv_int1[6] = 1 ;
          }
          scmdbuf = scmdbuf + sWhereString ;
-         scmdbuf = scmdbuf + " ORDER BY [dbcocod], [dbcoag]" ;
+         scmdbuf = scmdbuf + orderBy_W00XS2( ) ;
          // This SQL Server hint asks the optimiser to return the first 11 rows quickly; it does
          // not limit how many rows come back.
          scmdbuf = scmdbuf + " OPTION (FAST 11)" ;
@@ -123,18 +166,19 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[nOrderedBy][0])
          };
       }
 
       /// <summary>
-      /// The field is static, so the parameter table is built once and shared by every instance of
-      /// this helper.
-      /// </summary>
-      private static CursorDef[] def;
+      /// The field is static, so the definitions are shared between instances of this helper. Each
+      /// definition keeps the instance that built it, so there is one slot per row order and an
+      /// instance only shares with others that have the same order.
+      /// </summary>
+      private static CursorDef[][] def = new CursorDef[OrderByCity+1][];
       private void cursorDefinitions( )
       {
-         if ( def == null )
+         if ( def[nOrderedBy] == null )
          {
             Object[] prmW00XS2;
             prmW00XS2 = new Object[] {
@@ -146,7 +190,7 @@
             new Object[] {"@lV9cdbcoAdv",SqlDbType.Char,1,0} ,
             new Object[] {"@AV10cdbcoAddd",SqlDbType.SmallInt,4,0}
             } ;
-            def= new CursorDef[] {
+            def[nOrderedBy]= new CursorDef[] {
                 new CursorDef("W00XS2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW00XS2, 11,0,true,false )
              };
          }
